Error and Fatal entries can vanish just when they matter. If a fatal or exception entry is logged with no exception object, or with one that fails while producing its text, only the plugin hears of it. An entry too long for the Windows event log never gets there at all. Such entries should still be recorded: the caller's message when there is no exception, a short stand-in text when there is neither, whatever can be identified when the exception is unreadable, and a shortened, marked entry in the event log. Ordinary entries must keep their present text.

The three methods that log an exception all build their text by calling ex.ToString() directly in the argument list of the LoggingDataMessage. LogFatal joins it to the message with nothing between, one LogException overload joins it with a space, and the other uses the exception text alone. All three do this inside a try whose catch is empty. So when the call on ex fails, no LoggingDataMessage is ever created, and nothing tells the caller.

The simplest way to hit this is a null ex. Take LogFatal with the message "engine stopped" and a null exception, with Fatal enabled. The expression message + ex.ToString() raises a NullReferenceException, the empty catch absorbs it, and the perfectly good message "engine stopped" is thrown away. The existing comment even says so: the entry goes only to the plugin. The caller's words are the valuable part, and they are lost over a detail that is merely absent.

The second way is an exception object that cannot describe itself. ToString and Message are both virtual, so a custom exception type can raise while formatting, for example because it reads a field that was never set. The framework's own ToString also includes the inner exception's text, so one bad inner exception spoils the outer one too. The result is the same as with null: the formatting failure is swallowed together with the failure someone is trying to report.

The third way concerns length. The event log write passes message.ToString() straight to WriteEntry, and Windows limits a single event string to 31,839 characters. Past that the write fails, and the catch next to it ignores the failure. An exception from deep recursion, or one with several nested causes, can reach that size. If the text is 40,000 characters long, today the event log receives none of it, although nearly 32,000 of those characters would fit.

I treat these as one problem, because in each case the logger discards an Error or Fatal entry on account of the shape of its input. The catches themselves are reasonable, since logging should not raise into the code that is logging. What I want is for these foreseeable inputs not to reach the catches in the first place, so I leave the catches exactly as they are.

For the text I use one private helper, BuildEntryText, which takes the message, the separator and the exception. The separator has to be a parameter because the two formats differ today, and anyone searching or parsing recorded entries may depend on either form. LogFatal passes an empty string and the LogException overload with a message passes a single space. With the message "save failed" and a healthy exception, the latter still gives "save failed", a space, and the full exception text, as now.

When the exception is null, the helper returns the message alone, without a trailing separator or a remark about the missing exception. "engine stopped" is therefore recorded as just "engine stopped". That is what a caller would expect from logging a message with no exception. If the message is null or empty as well, there is nothing to show, yet something did ask for an Error or Fatal entry. In that case I record "(no message or exception supplied)", because a blank entry would look like a fault in whatever displays the log.

An alternative would be to guard each call site with a conditional expression. That would repeat the same decision three times with slightly different joins, and the unreadable exception would still need its own try in each place. Another would be to reject a null exception with an ArgumentNullException, but a logging call that raises inside somebody's error handler would hide the original failure, which is the opposite of what this class is trying to achieve.

For an exception that fails to format, DescribeException catches the failure and falls back to what can be read safely. GetType and InnerException are not virtual, so no custom type can make them raise. I record the full type name, the type of the failure that formatting raised, and then the inner exception through the same method. If a broken wrapper holds an ordinary IOException, the full IOException text survives. If it is the inner one that is broken, both type names survive. The outer message is lost in that second case, which I accept in exchange for simplicity.

For the event log I could drop the end of an oversized text, or spread it over several entries. Splitting would turn one failure into several events, which misleads anyone who counts or alerts on them. Dropping the end would lose the outermost stack frames, which normally say which operation was running. So I cut the middle, keeping roughly three quarters of the room for the beginning, where an exception's type and message stand, and the rest for the end, with a marker between them so that nobody takes the entry as complete.

The arithmetic needs care at the edge. A text of exactly 31,839 characters passes through unchanged, and one character more triggers the cut. The marker's length is taken off the available room first, and the head is whatever remains after the tail, so integer division loses nothing and the result is exactly 31,839 characters. The 40,000 character example arrives at that length. A null text is returned as it is, so that case keeps going to WriteEntry the way it does today.

The shortening applies only to the argument of WriteEntry. The LoggingDataMessage itself is not altered, so listeners on the bus still have the whole text to work with. That also means the limit stays beside the one destination that imposes it, and does not leak into the way entries are built.

Callers elsewhere in the program pass exceptions to LogFatal, LogException and LogError, and none of them needs to be touched, because no signature changes. What they may notice is that entries which used to disappear now show up, both in the event log and on the bus. The plugin is still handed the original arguments, null included. The opening description of the class and the comment in LogFatal both need to say what happens now, since the latter would otherwise be false.

Tests should pin the text of a LoggingDataMessage received from the bus: message only for a null exception, the stand-in for neither, the type name and inner text for an exception whose ToString raises, and unchanged joins for healthy exceptions in all three methods. The event log cut is best checked on lengths either side of the limit, looking for the marker and the preserved ending. Reaching it through a real event log depends on the machine's rights to the source, so that part probably needs a call to the private method through reflection.

@@ -4,8 +4,10 @@
  * Log* method first makes sure messaging is set up through CheckConfiguration, hands the entry to
  * the plugin whatever the level, and then, if the level is enabled, sends a LoggingDataMessage to
  * the "loggingBus" NotificationBus. Error and Fatal entries are also written to the Windows event
- * log. Failures after the plugin call are caught, so sending to the event log or the bus does not
- * raise to the caller.
+ * log, with the middle cut out when the text is longer than one event log entry can hold. An entry
+ * whose exception is missing or cannot be turned into text is still sent, with whatever is known.
+ * Failures after the plugin call are caught, so sending to the event log or the bus does not raise
+ * to the caller.
  */
 using System;
 using System.Reflection;
@@ -86,7 +88,9 @@
 
                     log.Source = message.ApplicationUniqueName;
 
-                    log.WriteEntry(message.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                    // WriteEntry fails on a text over the limit, so only this copy is shortened.
+                    log.WriteEntry(FitEventLogEntry(message.ToString()),
+                                   System.Diagnostics.EventLogEntryType.Error);
                 }
                 catch(Exception e) { e.ToString(); }
             }
@@ -124,6 +128,75 @@
             }
         }
 
+        /// <summary>
+        /// The longest string, in characters, that Windows accepts in one event log entry.
+        /// </summary>
+        private const int MaxEventLogEntryLength = 31839;
+
+        private const string EventLogCutMarker = " [... shortened for the event log ...] ";
+
+        private const string NothingSuppliedText = "(no message or exception supplied)";
+
+        /// <summary>
+        /// Shortens a text that is too long for one event log entry. The middle is cut out, since
+        /// the beginning names the failure and the end holds the outermost stack frames.
+        /// </summary>
+        private static string FitEventLogEntry(string text)
+        {
+            if (text == null || text.Length <= MaxEventLogEntryLength)
+            {
+                return text;
+            }
+
+            int available = MaxEventLogEntryLength - EventLogCutMarker.Length;
+            int tailLength = available / 4;
+            int headLength = available - tailLength;
+
+            return text.Substring(0, headLength) + EventLogCutMarker +
+                   text.Substring(text.Length - tailLength);
+        }
+
+        /// <summary>
+        /// Joins the message and the exception text with the given separator. Without an exception
+        /// the message stands alone, and without either a fixed text is used.
+        /// </summary>
+        private static string BuildEntryText(string message, string separator, Exception ex)
+        {
+            if (ex == null)
+            {
+                if (message == null || message.Length == 0)
+                {
+                    return NothingSuppliedText;
+                }
+                return message;
+            }
+
+            return message + separator + DescribeException(ex);
+        }
+
+        /// <summary>
+        /// Returns ex.ToString(). If that raises, falls back to the type names and the inner
+        /// exception, which no exception class can override.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            try
+            {
+                return ex.ToString();
+            }
+            catch(Exception e)
+            {
+                string text = ex.GetType().FullName + " (no text available, reading it raised " +
+                              e.GetType().FullName + ")";
+
+                if (ex.InnerException != null)
+                {
+                    text += " ---> " + DescribeException(ex.InnerException);
+                }
+                return text;
+            }
+        }
+
         public void LogFatal(object sourceObject, string message, Exception ex)
         {
             CheckConfiguration();
@@ -136,12 +209,12 @@
             }
 			try
 			{
-				// The message and ex.ToString() are joined with no separator; a null ex throws
-				// inside the try and the entry goes only to the plugin.
+				// The message and the exception text are joined with no separator; with a null ex
+				// the message is sent alone.
 				if(IsFatalEnabled)
 					LogMessageToNotificationBus(new LoggingDataMessage(UniqueApplicationName, DateTime.Now,
 					                                                   LogSeverity.Fatal,
-					                                                   message + ex.ToString(), loggerName));
+					                                                   BuildEntryText(message, "", ex), loggerName));
             }
 			catch{}
         }
@@ -177,7 +250,7 @@
                 if (IsErrorEnabled)
                     LogMessageToNotificationBus(new LoggingDataMessage(UniqueApplicationName, DateTime.Now,
                                                                        LogSeverity.Error,
-                                                                       ex.ToString(), loggerName));
+                                                                       BuildEntryText(null, "", ex), loggerName));
             }
 			catch{}
         }
@@ -198,7 +271,7 @@
 				if(IsErrorEnabled)
 					LogMessageToNotificationBus(new LoggingDataMessage(UniqueApplicationName, DateTime.Now,
 					                                                   LogSeverity.Error, 
-					                                                   message + " " + ex.ToString(), 
+					                                                   BuildEntryText(message, " ", ex),
 					                                                   loggerName));
             }
 			catch(Exception){}
